The site serves client resources (scripts, styles, images) for only one module, the framework add-on. Its module name and folder are hard-coded in `Configure`. The other add-ons have no way to have their client resources served under their own module roots, as the CMS would serve them, and moving the framework's folder means editing code.

If that hard-coded folder is missing, the site fails at startup, even though a missing views folder is quietly skipped.

The site should serve every module's client resources from settings, keep today's framework mapping as the default, and skip folders that do not exist.

Today `Configure` registers a single static-file middleware. Its request path is "/EPiServer/Episerver.Marketing.Connector/ClientResources". Its file provider is a `PhysicalFileProvider` rooted at "../../001_EpiserverMarketing/ClientResources", resolved against the content root. The comment above it says a module's client resources are served from its folder, as the CMS serves them. In practice that holds for exactly one module. The Marketo and Silverpop add-ons are loaded, their controllers answer under "EPiServer/{module}/...", and their views are found through `AddOnFolders`. But any client resources they ship have no route.

Adding a module's resources, or pointing the framework's at another checkout, means editing the startup code. That is awkward in a file whose header already says settings come from appsettings.json or from --key=value on the command line.

There is also an inconsistency in how missing folders are treated. For views, `ConfigureServices` filters the resolved `AddOnFolders` with `Where(Directory.Exists)`, so a missing add-on folder is skipped. For client resources, the folder is handed straight to `PhysicalFileProvider`. As far as I know, that constructor rejects a root directory that does not exist, so a site run without the framework's folder next to it probably cannot start at all.

I want a settings section named ClientResources whose entries map a module name to a folder. The folder is relative to the site's folder, the same way `AddOnFolders` entries are. Keys serve well as module names. They are exactly what goes into the request path, and module names like "Episerver.Marketing.Connector" contain dots but no colons, so they survive as configuration keys. The command line form then also works, for example --ClientResources:SomeModule=../../somewhere.

The framework mapping that exists today stays as a built-in default. The configured entries are merged over it rather than replacing the whole list. A site with no ClientResources section behaves as it does now. A site that adds one module does not have to restate the framework's entry to keep it.

To turn the default off, or any module configured at a lower layer such as appsettings when the command line overrides it, an entry with an empty value removes that module. That seems more natural than inventing a separate flag. An entry whose value is an object instead of a string also has a null `Value`, so it falls into the same removal path. That is harmless, and I'd rather not try to interpret it.

I considered discovering the resources automatically from `AddOnFolders`, by looking for a ClientResources subfolder in each. The code suggests this, since the folders are already there. But nothing in those settings ties a folder to a module name. The request path needs the module name, and guessing it from folder names like "001_EpiserverMarketing" would be brittle.

Deriving module names from the `AddOns` assemblies has the same gap: nothing pairs an assembly with a folder. An explicit name-to-folder map is the smallest reliable contract, and it mirrors how the CMS itself keys modules by name.

The path resolution `Path.GetFullPath(Path.Combine(_environment.ContentRootPath, ...))` now occurs twice: once for view folders and once for resource folders. I'll pull it into one private helper so both read settings the same way. The view-folder lambda keeps its lazy `Select` and its `Where(Directory.Exists)` exactly as before, only calling the helper.

The module lookup becomes a public method on `Startup` that returns pairs of module name and full folder path. This makes it testable without building a host.

The dictionary is case-insensitive. Configuration keys are case-insensitive too, so "episerver.marketing.connector" in settings overrides the default instead of adding a second middleware for the same path. The static-file middleware matches its request path case-insensitively anyway.

Folders that do not exist after resolution are left out, just as view folders are. This means the site now starts without the framework's resources folder, where today it probably throws. That is the one behaviour a user would notice beyond the new setting, and the task asks for it.

In `Configure`, one `UseStaticFiles` call is made per returned module, each with its own `RequestPath` of "/EPiServer/" + module + "/ClientResources" and its own `PhysicalFileProvider`. Stacked static-file middlewares each handle only their own path prefix and pass everything else on. The order relative to `UseAuthentication` and `UseMvc` stays as it is, so resources remain served before authentication, as they are now.

Two examples, with a content root of C:\src\examples\CmsSite.

With no ClientResources section, today's code and the new code both serve C:\src\001_EpiserverMarketing\ClientResources at /EPiServer/Episerver.Marketing.Connector/ClientResources. The only difference appears if that folder is missing: today the provider rejects it, while the new code serves nothing there and the site starts.

With a setting such as "ClientResources": { "Episerver.Marketing.Connector.Marketo": "../../002_Marketo/ClientResources" }, today's code ignores it. The new code serves both the framework's folder and C:\src\002_Marketo\ClientResources under /EPiServer/Episerver.Marketing.Connector.Marketo/ClientResources, provided that folder exists.

With "Episerver.Marketing.Connector": "", only modules from other entries are served.

A test should pin down several things. First, an empty configuration yields exactly the default module with its resolved folder when that folder exists, and nothing when it does not. Second, a configured entry adds a module. Third, a differently cased key overrides the default rather than duplicating it. Fourth, an empty value removes the default. Fifth, relative folders resolve against the content root and not the working directory. The header comment and the `Configure` comment both need adjusting so they no longer describe a single hard-coded module.

@@ -1,8 +1,9 @@
 // The CMS 12 site: stands in for Episerver CMS 12 as the host of the connector add-ons (001-003).
 // It loads the add-ons, runs the initialization engine and the schema updaters, serves the add-ons' MVC controllers
-// under their module routes with their views, signs an administrator in, and does the CMS's part for the jobs
-// (CmsController). Settings come from appsettings.json (or --key=value on the command line).
+// under their module routes with their views and the modules' client resources, signs an administrator in, and does
+// the CMS's part for the jobs (CmsController). Settings come from appsettings.json (or --key=value on the command line).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,12 @@
             typeof(Episerver.Marketing.Connector.Silverpop.SilverpopConnector).Assembly,
         };
 
+        /// <summary>The module whose client resources the site serves unless the settings say otherwise: the framework's.</summary>
+        private const string DefaultClientResourcesModule = "Episerver.Marketing.Connector";
+
+        /// <summary>Where the framework's client resources are, relative to the site's folder.</summary>
+        private const string DefaultClientResourcesFolder = "../../001_EpiserverMarketing/ClientResources";
+
         private readonly IConfiguration _configuration;
         private readonly IHostingEnvironment _environment;
         private InitializationEngine _engine;
@@ -76,6 +83,10 @@
             _environment = environment;
         }
 
+        /// <summary>A path from the settings, relative to the site's folder, made full.</summary>
+        private string ResolvePath(string path) =>
+            Path.GetFullPath(Path.Combine(_environment.ContentRootPath, path));
+
         public void ConfigureServices(IServiceCollection services)
         {
             var mvc = services.AddMvc();
@@ -84,7 +95,7 @@
             mvc.AddApplicationPart(typeof(Startup).Assembly);
 
             // the add-ons' views are found in their own folders, as the CMS finds them in the modules' folders
-            var folders = _configuration.GetSection("AddOnFolders").GetChildren().Select(c => Path.GetFullPath(Path.Combine(_environment.ContentRootPath, c.Value)));
+            var folders = _configuration.GetSection("AddOnFolders").GetChildren().Select(c => ResolvePath(c.Value));
             services.Configure<RazorViewEngineOptions>(options =>
             {
                 foreach (var folder in folders.Where(Directory.Exists))
@@ -107,12 +118,13 @@
             _engine.Initialize(app.ApplicationServices);
             SchemaUpdaterRunner.Run(app.ApplicationServices.GetServices<ISchemaUpdater>(), app.ApplicationServices.GetInstance<ConnectionStringOptions>());
 
-            // a module's client resources are served from its folder, as the CMS serves them
-            app.UseStaticFiles(new StaticFileOptions
-            {
-                RequestPath = "/EPiServer/Episerver.Marketing.Connector/ClientResources",
-                FileProvider = new PhysicalFileProvider(Path.GetFullPath(Path.Combine(_environment.ContentRootPath, "../../001_EpiserverMarketing/ClientResources")))
-            });
+            // each module's client resources are served from its folder under its module root, as the CMS serves them
+            foreach (var resources in FindClientResources())
+                app.UseStaticFiles(new StaticFileOptions
+                {
+                    RequestPath = "/EPiServer/" + resources.Key + "/ClientResources",
+                    FileProvider = new PhysicalFileProvider(resources.Value)
+                });
             app.UseAuthentication();
             app.UseMvc(routes =>
             {
@@ -121,5 +133,30 @@
                 routes.MapRoute("cms", "{controller=Cms}/{action=Index}");
             });
         }
+
+        /// <summary>
+        /// The client resource folders the site serves, by module name, each made full. The framework's is served by
+        /// default; the ClientResources section of the settings ("module": "folder", the folder relative to the site's
+        /// folder) adds modules or moves one, and an empty folder turns a module's resources off. A folder that does not
+        /// exist is left out, as the add-ons' view folders are.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> FindClientResources()
+        {
+            var modules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [DefaultClientResourcesModule] = DefaultClientResourcesFolder
+            };
+            foreach (var module in _configuration.GetSection("ClientResources").GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(module.Value))
+                    modules.Remove(module.Key);
+                else
+                    modules[module.Key] = module.Value;
+            }
+            return modules
+                .Select(m => new KeyValuePair<string, string>(m.Key, ResolvePath(m.Value)))
+                .Where(m => Directory.Exists(m.Value))
+                .ToList();
+        }
     }
 }
